When an employee has saved a dashboard layout of their own and it lacks one of the known stat panels, that panel is appended with fixed values: a built-in caption, visible and configurable. The shared EID 0 template is ignored at that point, so a panel hidden or renamed there still turns up visible under its old caption. Missing panels should take caption, visibility and configurability from the template when it has that panel. Position at the end, the employee's own EID, saved rows and panels unknown to the template should stay as they are.

GetStatViewConfig builds its list by loading rows for an EID, or the template when there are none, then appending known panels that are absent, then dropping the ones the user has no permission for. The template matters only in the first of these steps. GetDefaultStatViewConfig is called inside the branch for a null or empty result, so an EID with even one row of its own never has the template consulted for anything.

The second step is where that shows. For each panel name that no row carries, the code adds a new StatViewConfig with a literal caption and SessionManager.EID, and its comment says these entries start visible and configurable. Two employees can therefore get different answers for the same panel: the one with no saved layout gets the template's row for it, while the one with a partial layout gets the built-in values. Whoever maintains the EID 0 rows would expect them to govern any panel an employee has never decided about.

Partial layouts are easy to arrive at. I know that the panel settings code deletes an employee's rows and inserts them again one by one, and since the returned list has already lost panels the user may not see, a save probably stores only what that user could see at the time. Once another permission is granted, the newly allowed panel has no row and goes through the append step. A panel kind introduced after a layout was saved would end up there too.

I want the template read once per call, ahead of the fallback, and then used both as the fallback list and as the lookup for missing panels. An EID without rows still costs one template read, exactly as now. An EID with rows costs one read more, even if its layout is complete. I accept that, because the alternative of reading the template inside each append would repeat the query for every missing panel, and the template is a handful of rows.

For the append itself I prefer one small private method, AddMissingStatView, that receives the list, the template and the entry with its built-in values, overlays the template's settings where a row of the same statname exists, and adds the entry. The five branches keep their initializers, so the built-in captions stay beside the panel they belong to and remain the answer when the template says nothing. Another option is to copy the template row straight into the result, as the fallback effectively does. That would bring along EID 0 and the template's statindex, both wrong in a list that belongs to an employee with a saved order.

So statindex and eid stay out of the overlay. The template's order describes the template's own list, and its index 1 may well collide with a panel the employee has placed at 1. Appending after the stored rows with the running index is the present behaviour, and nothing about hiding or renaming a panel calls for changing it. The comment about consecutive indexes still holds, since the increment after each append is left alone.

Take an employee with EID 12 who has three stored rows, lacking "ar" and "cashbank", and a template whose "ar" row is captioned "应收账款" with statvisible 0 and allowconfig 0, but which has no "cashbank" row. Today "ar" is appended with statindex 3, the caption "应收账款分析", visible and configurable. With the new code it still has statindex 3 and the session's EID, but carries "应收账款", statvisible 0 and allowconfig 0. "cashbank" gets statindex 4 and its built-in values both before and after.

When the EID has no rows at all, the result and the template become the same list object. That is harmless: a panel is only looked up when no entry in the result has its name, so the lookup finds nothing in that same list and the built-in values apply, as they do now. An empty template leads to the same outcome for every panel. A template row with a null or empty caption needs a little care, because overlaying it would leave the panel untitled where today it has a title, so I keep the built-in caption in that case and still take the other two values.

Callers compile unchanged, because the signature and return type of GetStatViewConfig stay put. What they can notice is an appended entry with statvisible 0 or allowconfig 0, where until now both were always 1. Rows loaded from the database can presumably hold those values already, so the dashboard should cope, though it is worth checking that the settings screen still offers a hidden appended panel so that the employee can switch it on. The append itself writes nothing to the database.

A test should pin down the mixed case above: a partial layout against a template that covers one missing panel and not the other, asserting caption, visibility, allowconfig, eid and statindex for both. It should also check that a stored row with statvisible 1 is untouched when the template hides the same panel, since the employee's own choice has to win. A template row without a caption and an EID with no rows complete the set. The comments that call appended entries visible and configurable have to change along with the code.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Builds the panel list in three steps: load rows for eid or the template, append the
-        /// known panels that are absent, then drop panels the user lacks permission for.
+        /// known panels that are absent using the template's settings for them where it has any,
+        /// then drop panels the user lacks permission for.
         /// </summary>
         public List<StatViewConfig> GetStatViewConfig(int eid)
         {
@@ -45,11 +46,15 @@
                 // stored ones.
                 var result = dbContext.Query<StatViewConfig>(strSql, parameters).ToList();
 
+                // Read once per call: it is the fallback list below and also supplies the settings
+                // of panels missing from an EID's own rows.
+                var template = GetDefaultStatViewConfig();
+
                 // An EID with no rows of its own gets the template rows, which keep EID 0 and are
                 // returned without being saved.
                 if (result == null || result.Count == 0)
                 {
-                    result = GetDefaultStatViewConfig();
+                    result = template;
                 }
 
                 // New panels are numbered on from the current count: with 3 rows lacking "ar" and
@@ -58,10 +63,11 @@
 
                 if (!result.Exists((item) => { return item.statname == "wholesale"; }))
                 {
-                    // Appended entries take SessionManager.EID rather than the eid argument, start
-                    // visible and configurable, and exist only in the returned list; nothing here
-                    // writes them to the database.
-                    result.Add(new StatViewConfig
+                    // Appended entries take SessionManager.EID rather than the eid argument and
+                    // exist only in the returned list; nothing here writes them to the database.
+                    // The caption, statvisible and allowconfig given here apply only when the
+                    // template has no row for the panel.
+                    AddMissingStatView(result, template, new StatViewConfig
                     {
                         statname = "wholesale",
                         statdisplayname = "整体销售状况分析",
@@ -77,7 +83,7 @@
 
                 if (!result.Exists((item) => { return item.statname == "clientsale"; }))
                 {
-                    result.Add(new StatViewConfig
+                    AddMissingStatView(result, template, new StatViewConfig
                     {
                         statname = "clientsale",
                         statdisplayname = "客户销售分析",
@@ -91,7 +97,7 @@
 
                 if (!result.Exists((item) => { return item.statname == "ar"; }))
                 {
-                    result.Add(new StatViewConfig
+                    AddMissingStatView(result, template, new StatViewConfig
                     {
                         statname = "ar",
                         statdisplayname = "应收账款分析",
@@ -105,7 +111,7 @@
 
                 if (!result.Exists((item) => { return item.statname == "stockgoz"; }))
                 {
-                    result.Add(new StatViewConfig
+                    AddMissingStatView(result, template, new StatViewConfig
                     {
                         statname = "stockgoz",
                         statdisplayname = "库存资金占用分析",
@@ -119,7 +125,7 @@
 
                 if (!result.Exists((item) => { return item.statname == "cashbank"; }))
                 {
-                    result.Add(new StatViewConfig
+                    AddMissingStatView(result, template, new StatViewConfig
                     {
                         statname = "cashbank",
                         statdisplayname = "现金、银行收支分析",
@@ -156,6 +162,28 @@
         }
 
         /// <summary>
+        /// Appends a known panel that the loaded rows lack. A template row with the same statname
+        /// supplies the caption, visibility and allowconfig; without one the values in entry stand.
+        /// The eid and statindex of entry are always kept.
+        /// </summary>
+        private void AddMissingStatView(List<StatViewConfig> result, List<StatViewConfig> template, StatViewConfig entry)
+        {
+            var templateRow = template.Find((item) => { return item.statname == entry.statname; });
+            if (templateRow != null)
+            {
+                // A template row without a caption must not leave the panel untitled.
+                if (!string.IsNullOrEmpty(templateRow.statdisplayname))
+                {
+                    entry.statdisplayname = templateRow.statdisplayname;
+                }
+                entry.statvisible = templateRow.statvisible;
+                entry.allowconfig = templateRow.allowconfig;
+            }
+
+            result.Add(entry);
+        }
+
+        /// <summary>
         /// Removes every panel row for eid, after which GetStatViewConfig serves the EID 0 template
         /// again.
         /// </summary>
@@ -633,7 +661,8 @@
 
         /// <summary>
         /// Rows stored under EID 0 act as the shared template ordered by statindex;
-        /// GetStatViewConfig falls back to them when an EID has none of its own.
+        /// GetStatViewConfig falls back to them when an EID has none of its own, and uses their
+        /// settings for panels missing from an EID's own rows.
         /// </summary>
         public List<StatViewConfig> GetDefaultStatViewConfig()
         {
